The Options dialog gives every caption and button a fixed pixel size, although the wording comes from the localization. A translation longer than the space reserved for it is cut off, so the user may not be able to read what a setting does. The dialog should be wide enough for its localized texts, and very long captions should continue on further lines instead of stretching the window without limit. Nothing may overlap or leave the window. When the texts fit the present space, the dialog should look as it does today.

The dialog is built by hand in the constructor, and every control gets a literal position and, except for the two buttons, a literal size. The two labels are 200 by 20 pixels, the three check boxes 265 by 20, the number fields sit at x 215, and the client area is 285 by 183. The texts assigned there are keys such as "#setMRUCount" and "#setClearMRU", and the words the user reads only arrive with the LocalizeForm call at the end. The geometry is therefore decided before the wording is known.

That order is the cause of the weakness. Neither a Label nor a CheckBox created in code resizes itself by default, so a long text is squeezed into the literal box. A label wraps at 200 pixels, and with 20 pixels of height the second line is mostly lost. The check boxes have the same trouble at 265 pixels. The buttons get a position but no size, so they keep the default width of 75, which a longer word for cancelling can exceed.

Raising the literals would only move the limit, and it would leave the dialog needlessly wide for short languages. What I want is to measure after localization and derive the geometry from the measurements. So the constructor should only create the controls and set texts and limits, and one arranging step should run after LocalizeForm, when the final strings are in place.

A TableLayoutPanel with self-sizing children is the obvious framework answer. I hold back because it nests the controls one level deeper, while today they all sit directly in the form's Controls collection. Whether LocalizeForm descends into nested containers would have to be checked first, and if it does not, the user sees raw keys. Keeping the flat collection and placing the controls myself avoids that dependency, and with seven rows and buttons altogether the arithmetic stays small.

For measuring I use GetPreferredSize, which works for labels, check boxes and buttons alike and accounts for the check mark and the button padding as well as the string. I pass a proposed width of 420 and a height of 0, which Windows Forms treats as unbounded. A caption that needs more than 420 pixels then breaks at word boundaries and reports a greater height. Measuring the string with TextRenderer would leave me guessing the extra width of each control type.

The present look has to survive for texts that fit, so the old numbers become minimums. The label column is at least 200 wide, a text row at least 20 high, and a button at least 75 wide. The content width is the largest of the label column plus 65, the widest check box, and two buttons with 5 pixels between them. With minimums everywhere that is 265, and a margin of 10 on both sides brings back the client width of 285.

Vertically I keep the uneven gaps that the literals imply. The first row starts at 10, the clearing check box at 40, the undo row at 66, the startup check box at 96, the level text check box at 120 and the buttons at 150. With rows 20 high, that means gaps of 10, 6, 10, 4 and 10. A button height of 23 and a bottom margin of 10 then give 183, exactly the current client height. Labels also keep their offset of 2 pixels below the top of the number field.

Take a recent-map label that needs 260 pixels on one line, with every other text within its minimum. Under the present lines it is confined to 200 by 20, so it wraps and its second line is cut. Under the new lines the label column becomes 260, both number fields move to x 275, the content width is 325 and the client width 345. The cancel button lands at 260 and the OK button at 180, so the pair still ends at the right margin.

For wrapping, suppose the startup check box measures 410 by 30 once its text is broken into two lines. Today it gets 265 by 20. With the new arrangement the content width is 410 and the client width 430. The check box runs from 96 to 126, the next one starts at 130, the buttons at 160, and the client height grows to 193. Because each row returns its own lower end, a taller caption pushes down everything beneath it instead of covering it.

One edge case remains by design: a single unbreakable word wider than 420 pixels cannot wrap, so its measured width may exceed the limit and the dialog then follows it. That seems better than cutting the word. The number fields stay beside the label column even when a check box makes the window wider, since a field pushed to the far edge would lose its visual link to its caption. Both buttons share the larger of their two widths so that they still look like a pair.

The literal ClientSize has to leave the constructor's property block, because the arranging step now sets it last, with the FixedDialog border already chosen. Centering on the parent should follow the final size, since the form is only positioned when it is shown. The Edit menu code opens the dialog through SettingsF.ShowSettings() without arguments, and nothing in this plan touches that method, the number limits or the order in which the controls are added.

A test should pin two things. With short texts, the bounds of every control and the client size should equal today's values, 285 by 183 included. With long texts in each position in turn, every label, check box and button should be at least as large as its preferred size under the 420 limit for captions, no two controls should intersect, and all of them should lie inside the client area. A quick look at the dialog in the longest available translation is worth doing too, as font metrics differ between systems.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog with two number fields and three check boxes. ShowSettings loads the
  * editor's current values into it, and only after OK does it write them back to MapEditor. It then
  * stores them in the user config under mruCount, undoCount, startupDialog and locText, and trims
- * the recent-map list.
+ * the recent-map list. The controls are placed after localization, so the dialog grows with its
+ * texts.
  */
 using System;
 using System.Drawing;
@@ -20,51 +21,39 @@
         private CheckBox cbStartup;
         private CheckBox cbLocText;
 
+        // Free space between the controls and the window border, in pixels.
+        private const int Margins = 10;
+        // Captions that need more than this many pixels continue on another line.
+        private const int MaxTextWidth = 420;
+
         public SettingsF()
         {
             Label l = new Label();
-            l.Location = new Point(10, 12);
-            l.Size = new Size(200, 20);
             l.Text = "#setMRUCount";
             edMRUCount = new NumericUpDown();
-            edMRUCount.Location = new Point(215, 10);
-            edMRUCount.Size = new Size(60, 20);
             // The recent-map count is limited to 1..16. The undo count below is limited to 0..1000
             // (the NumericUpDown default minimum is 0).
             edMRUCount.Minimum = 1;
             edMRUCount.Maximum = 16;
             cbClearMRU = new CheckBox();
-            cbClearMRU.Location = new Point(10, 40);
-            cbClearMRU.Size = new Size(265, 20);
             cbClearMRU.Text = "#setClearMRU";
             Label lu = new Label();
-            lu.Location = new Point(10, 68);
-            lu.Size = new Size(200, 20);
             lu.Text = "#setUndoCount";
             edUndoCount = new NumericUpDown();
-            edUndoCount.Location = new Point(215, 66);
-            edUndoCount.Size = new Size(60, 20);
             edUndoCount.Maximum = 1000;
             cbStartup = new CheckBox();
-            cbStartup.Location = new Point(10, 96);
-            cbStartup.Size = new Size(265, 20);
             cbStartup.Text = "#setStartupDialog";
             cbLocText = new CheckBox();
-            cbLocText.Location = new Point(10, 120);
-            cbLocText.Size = new Size(265, 20);
             cbLocText.Text = "#setLocText";
             Button ok = new Button();
             ok.DialogResult = DialogResult.OK;
-            ok.Location = new Point(120, 150);
             ok.Text = "#edOk";
             Button cancel = new Button();
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.Location = new Point(200, 150);
             cancel.Text = "#edCancel";
             Controls.AddRange(new Control[] { l, edMRUCount, cbClearMRU, lu, edUndoCount, cbStartup, cbLocText, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new Size(285, 183);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -72,6 +61,56 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "#mainOptions";
             Localization.EditorLocManager.Get.LocalizeForm(this, null);
+            // Only now are the final texts known, so the sizes are worked out here.
+            ArrangeControls(l, lu, ok, cancel);
+        }
+
+        // Places all controls from top to bottom and fits the window around them. With texts that
+        // need no more than the minimum sizes the client area is 285 x 183.
+        private void ArrangeControls(Label l, Label lu, Button ok, Button cancel)
+        {
+            int labelWidth = Math.Max(FitText(l, 200).Width, FitText(lu, 200).Width);
+            int buttonWidth = Math.Max(FitText(ok, 75).Width, FitText(cancel, 75).Width);
+            // A number row takes the label, a gap of 5 and a field of 60.
+            int width = Math.Max(labelWidth + 65, 2 * buttonWidth + 5);
+            foreach (CheckBox cb in new CheckBox[] { cbClearMRU, cbStartup, cbLocText })
+                width = Math.Max(width, FitText(cb, 0).Width);
+
+            int y = Margins;
+            y = PlaceNumber(l, edMRUCount, y, labelWidth) + 10;
+            y = PlaceCheck(cbClearMRU, y, width) + 6;
+            y = PlaceNumber(lu, edUndoCount, y, labelWidth) + 10;
+            y = PlaceCheck(cbStartup, y, width) + 4;
+            y = PlaceCheck(cbLocText, y, width) + 10;
+            cancel.SetBounds(Margins + width - buttonWidth, y, buttonWidth, 23);
+            ok.SetBounds(cancel.Left - 5 - buttonWidth, y, buttonWidth, 23);
+            ClientSize = new Size(width + 2 * Margins, y + 23 + Margins);
+        }
+
+        // The size a control needs for its text, at least minWidth x 20.
+        private static Size FitText(Control c, int minWidth)
+        {
+            // A height of 0 means unbounded: wrapped text may take as many lines as it needs.
+            Size s = c.GetPreferredSize(new Size(MaxTextWidth, 0));
+            return new Size(Math.Max(minWidth, s.Width), Math.Max(20, s.Height));
+        }
+
+        // Places a label with its number field at y and returns where the row ends.
+        private static int PlaceNumber(Label label, NumericUpDown field, int y, int labelWidth)
+        {
+            int height = FitText(label, 0).Height;
+            // The label sits 2 pixels lower, to line up with the digits in the field.
+            label.SetBounds(Margins, y + 2, labelWidth, height);
+            field.SetBounds(Margins + labelWidth + 5, y, 60, 20);
+            return y + height;
+        }
+
+        // Places a check box at y and returns where the row ends.
+        private static int PlaceCheck(CheckBox cb, int y, int width)
+        {
+            int height = FitText(cb, 0).Height;
+            cb.SetBounds(Margins, y, width, height);
+            return y + height;
         }
 
         public static void ShowSettings()
